The bitrate list only works in one direction. A selected choice can be turned into a number for the converter, but a number or text from saved settings or a preset cannot be turned back into a choice. A stored value such as 1600 kbit/s, or 1600000 bit/s as it reaches the converter, cannot be shown as the selected entry again. Neither can a value that is not exactly on the list. The class should be able to find the matching or closest choice for a stored value, and the choice that matches a given display text.

The class is a closed set of bitrate choices. A private constructor makes the entries in `VideoBitrates` the only instances. The first entry is the shared `VideoBitrateAuto` object with value 0, and the others run 100, 200, 400 and so on up to 12800. `Bitrate` is internal and `BitrateString` is public, and `ToString` returns the display text for bound controls. Code elsewhere in the program starts from `VideoBitrate.VideoBitrateAuto`. When the selected `Bitrate` is above zero, it writes `Bitrate * 1000` into the conversion item, and that number is later passed as the video bitrate argument. So `Bitrate` is in kbit/s, and the value that goes downstream is in bit/s.

The gap is the way back. Nothing maps an integer or a string to one of these instances. A caller that has a saved bitrate, for example a default of 0 or a value read back from an item, has to scan the list itself. It has to guess the unit, and it has to decide what to do when the number is not one of the nine values. Because the constructor is private, a caller cannot build a matching object either. So this belongs in the class, next to the list it searches.

I want three static lookups. `FromBitrate` takes kbit/s. `FromBitsPerSecond` takes the bit/s value that the selection is turned into. `FromBitrateString` matches the display text. The unit split is on purpose. One method that tried to guess the unit from the size of the number would get it wrong for cases like 12800, which is a valid kbit/s entry but would also be a plausible bit/s figure. Two named methods leave no doubt.

For values that are not on the list, I choose the closest non-Auto entry by absolute difference. A strict less-than comparison is used while walking the list in ascending order, so on a tie the lower entry wins. Snapping down only would turn 6000 into 3200, which is far off, so nearest is better. Zero or negative input returns `VideoBitrateAuto`, because 0 already means Auto here. Positive values never become Auto, so a small explicit value like 50 gives the "100" entry instead of silently dropping to automatic. Values past the top give "12800". The difference is computed in `long`, so extreme `int` inputs cannot overflow in `Math.Abs`.

Some examples with their values. Today, a stored 1600 has no lookup at all. Under the new code, `FromBitrate(1600)` returns the "1600" entry, which is the same object as the one in the list. `FromBitrate(1000)` compares 800 at a distance of 200 with 1600 at a distance of 600, and returns "800". `FromBitrate(1200)` is 400 from both 800 and 1600, and returns "800" because of the tie rule. `FromBitrate(5000)` returns "6400". `FromBitrate(0)` returns `VideoBitrateAuto`.

`FromBitsPerSecond` is the reverse of the `* 1000` step callers perform. For 1600000 it divides to 1600 and gives the "1600" entry. A value of 0 or below returns Auto directly. A positive value under 1000 would become 0 under integer division and so flip to Auto. To avoid that I clamp it to at least 1 with `Math.Max`, which then resolves to "100". `Math` comes from `System`, which is already imported, and the loops avoid LINQ, so no new using directive is needed.

`FromBitrateString` compares against `BitrateString` after trimming, ignoring case with `StringComparison.OrdinalIgnoreCase`. So "auto" or " 1600 " find their entries. Text does not get nearest matching. A string that names no entry returns null, and so does a null argument. A caller that restores text from settings can then tell "not a known choice" apart from a real match, and it gets no made-up selection. That is the one place where a lookup returns null. The numeric ones always return an entry.

All three methods go through the `VideoBitrates` property and not the private list field. The lazy initialisation then runs if a lookup happens before anything has read the list. Each result is one of the existing instances, so comparing it with `VideoBitrateAuto` by reference still works, as the comment on `_videoBitrateAuto` promises.

Nothing existing changes. The list contents, order, `ToString`, the `Bitrate` visibility and the Auto instance stay as they are. The caller code that reads `_videoBitrate.Bitrate` and multiplies by 1000 compiles and behaves the same. I also note the unit on `Bitrate` and the value 0 on `VideoBitrateAuto`, and add a sentence to the header comment, so the new methods and their kbit/s assumption are documented where someone reading the class starts.

Tests should check four things. Every list value maps to its own instance, by reference, through `FromBitrate`, and through `FromBitsPerSecond` at value times 1000. The tie at 150 and at 1200 goes to the lower entry. Zero and negative input give `VideoBitrateAuto`, while 1 and 999 bit/s give "100". Above-range input gives "12800". For text, "Auto", "AUTO" and " 400 " should match, and "401", an empty string and null should return null.

@@ -2,7 +2,8 @@
  * Provides a fixed list of video bitrate choices, each pairing display text with an integer value.
  * The first entry is the shared "Auto" choice with value 0, followed by values doubling from 100
  * to 12800. The constructor is private, so the list entries are the only instances, and ToString
- * returns the display text so that bound controls show it.
+ * returns the display text so that bound controls show it. Static lookups map a stored bitrate
+ * (in kbit/s or bit/s) or a display text back to one of the list entries.
  */
 #region Using directives
 
@@ -18,6 +19,9 @@
     {
         #region Bitrate
 
+        /// <summary>
+        /// Bitrate in kbit/s; 0 stands for the "Auto" choice.
+        /// </summary>
         internal int Bitrate { get; private set; }
 
         #endregion
@@ -82,6 +86,81 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the list entry that best matches a bitrate given in kbit/s, so a stored value
+        /// can be shown as a selection again. Zero or negative values give VideoBitrateAuto.
+        /// Any other value gives the closest non-Auto entry; when two entries are equally close
+        /// the lower one is taken, and values above the top of the list give the highest entry.
+        /// </summary>
+        public static VideoBitrate FromBitrate (int bitrate)
+        {
+            if (bitrate <= 0)
+            {
+                return VideoBitrateAuto;
+            }
+
+            VideoBitrate best = null;
+            long bestDistance = long.MaxValue;
+
+            foreach (VideoBitrate item in VideoBitrates)
+            {
+                if (item.Bitrate <= 0)
+                {
+                    continue;
+                }
+
+                long distance = Math.Abs ((long) item.Bitrate - bitrate);
+                if (distance < bestDistance)
+                {
+                    best = item;
+                    bestDistance = distance;
+                }
+            }
+
+            return best ?? VideoBitrateAuto;
+        }
+
+        /// <summary>
+        /// Same as FromBitrate, for values in bit/s as they are passed on to the converter
+        /// (the selected Bitrate multiplied by 1000). Zero or negative values give
+        /// VideoBitrateAuto; positive values below 1000 are treated as 1 kbit/s.
+        /// </summary>
+        public static VideoBitrate FromBitsPerSecond (int bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0)
+            {
+                return VideoBitrateAuto;
+            }
+
+            return FromBitrate (Math.Max (1, bitsPerSecond / 1000));
+        }
+
+        /// <summary>
+        /// Returns the entry whose display text matches the given text, ignoring case and
+        /// surrounding spaces, or null when no entry matches.
+        /// </summary>
+        public static VideoBitrate FromBitrateString (string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim ();
+            foreach (VideoBitrate item in VideoBitrates)
+            {
+                if (string.Equals (item.BitrateString, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region ToString
 
         /// <summary>
@@ -96,6 +175,10 @@
 
         #region VideoBitrateAuto
 
+        /// <summary>
+        /// The "Auto" choice (Bitrate 0); also what FromBitrate and FromBitsPerSecond return
+        /// for zero or negative values.
+        /// </summary>
         public static VideoBitrate VideoBitrateAuto
         {
             get { return _videoBitrateAuto; }
